A pick from the bag panel can land in the wrong place. If an item button is given another slot while the panel it opened is still up, the picked item goes into the slot the button has now, not the one the player clicked. Opening the panel again before the first pick comes back mixes the two picks up. A bag that gets locked while the panel is open is changed all the same, although a locked bag must not change. Each pick should reach the slot it was made for, or nothing if that bag is locked by then.

A click on the button and the pick that answers it are two separate moments. OnClickButton checks the lock, makes an empty ItemPair for the panel to fill and opens BagPanel; OnItemSelectCallback runs later, when the panel reports back. Between the two the player is browsing the bag, and the button goes on living its own life.

The trouble is that the callback takes everything it needs from the button's fields at the later moment. It reads m_SelectPair to learn what was picked and m_ItemPair to learn where it goes. SetItemPair overwrites m_Bag and m_ItemPair each time it is called, and OnClickButton overwrites m_SelectPair on each click that finds the bag unlocked. So the callback answers the question "what does this button hold now", while the player answered "what goes into the slot I clicked". TablePage keeps arrays of these buttons for luck and prop items, so a page that is filled again with another bag probably rebinds the same buttons.

Take a button bound to an empty slot of bag A. The player clicks, the button is rebound to a slot of bag B, and then the player picks item 12 with a count of 3. Under the present lines m_ItemPair is bag B's slot by then, so ExchangeItem2Bag puts three of item 12 into bag B and sends whatever was there to the warehouse, while bag A stays empty. With the slot remembered at the click, the same pick goes into bag A and bag B is left alone.

The lock has the same gap. The class comment promises that a locked bag cannot be changed, but GetIsLock is asked only before the panel opens. If the bag is unlocked at the click and locked when item 12 comes back, the present callback sees an id above 0 and exchanges anyway. The callback has to ask again, and it has to ask the bag that was clicked, not whichever one the button holds at that point; otherwise a lock on bag B would block a legitimate pick for bag A, and a lock on bag A would go unnoticed.

The shared m_SelectPair is the third face of the same cause. If two openings overlap, the second click replaces the field with a fresh pair while the first panel still fills the old one. When the first reports item 7, the callback reads the second pair, finds id 0 and drops the pick as if the panel had been closed without one. Whether UIMgr ever allows two such openings still has to be checked, but the button should not depend on it.

I put the bag, the slot and the pair to be filled into one small private object, SlotPick, made per click, and hand its own OnItemSelectCallback to the adapter. The m_SelectPair field then has no reason to exist. A lambda capturing three locals would also do the job, but a named type gives the rule a place to be written down, and the adapter still receives a plain parameterless method, as it does today.

I also considered dropping the pick whenever the button has been rebound. That is simpler to state, but it throws away a choice the player made for a slot that may still be perfectly valid, and it would also fire when a page merely redraws the same slot. Keeping the clicked slot handles both cases. It does rest on ItemPair being the live slot object rather than a copy, which the present code relies on already: it hands a pair to the panel and reads the result out of that same pair afterwards.

Most of the flow stays put. The panel still opens for m_ItemType as it is at the click, an id of 0 or below still means no pick, and the warehouse pair is still looked up by the picked id and exchanged with the picked count. When the bag is locked at the return, the callback leaves before the warehouse lookup, so nothing is moved on either side. SetItemPair keeps its signature and its behaviour, and only gains a comment saying that a pick under way is not affected by a new binding.

A test should pin down four things: a pick after a rebind changes the clicked slot and not the new one; a pick after the clicked bag is locked changes nothing; a lock on only the newly bound bag does not stop the pick; and two overlapping openings each deliver their own item. The ordinary case, with no rebind and no lock, should be there too, since it must give exactly what it gives now.

@@ -7,7 +7,9 @@
     /// <summary>
     /// One bag slot button. It shows the slot's item icon, drawn at the given scale, and its count;
     /// a click opens the bag panel for the slot's item type and puts the picked unit into the slot,
-    /// the old contents going back to the warehouse. A locked bag cannot be changed.
+    /// the old contents going back to the warehouse. The pick belongs to the slot that was clicked, even
+    /// if the button shows another slot by the time it is made. A locked bag cannot be changed, also not
+    /// by a pick that comes back after the bag was locked.
     /// </summary>
     public class ItemButtonHandler : MonoBehaviour
     {
@@ -23,13 +25,16 @@
         private ItemBag m_Bag;
         private ItemPair m_ItemPair;
         private ItemType m_ItemType;
-        private ItemPair m_SelectPair;
 
         private void Awake()
         {
             m_Button.onClick.AddListener(OnClickButton);
         }
 
+        /// <summary>
+        /// Binds the button to a slot and draws it. A pick that is still under way keeps the slot
+        /// it was started for.
+        /// </summary>
         public void SetItemPair(TablePage page, ItemBag bag, ItemPair itemPair, ItemType itemType, float iconScale)
         {
             m_Bag = bag;
@@ -54,21 +59,44 @@
             {
                 return;
             }
-            m_SelectPair = new ItemPair();
-            TMonoSingleton<UIMgr>.S.OpenPanel(UIID.BagPanel, new BagPanel.Adapter(m_ItemType, m_SelectPair, OnItemSelectCallback));
+            SlotPick pick = new SlotPick(m_Bag, m_ItemPair);
+            TMonoSingleton<UIMgr>.S.OpenPanel(UIID.BagPanel, new BagPanel.Adapter(m_ItemType, pick.selectPair, pick.OnItemSelectCallback));
         }
 
         /// <summary>
-        /// An item id of 0 means the bag was closed without a pick.
+        /// One opening of the bag panel. It remembers the bag and slot that were clicked, as the
+        /// button may be bound to another slot before the panel reports back.
         /// </summary>
-        private void OnItemSelectCallback()
+        private class SlotPick
         {
-            if (m_SelectPair.GetItemID() <= 0)
+            public readonly ItemPair selectPair = new ItemPair();
+
+            private readonly ItemBag m_Bag;
+            private readonly ItemPair m_SlotPair;
+
+            public SlotPick(ItemBag bag, ItemPair slotPair)
             {
-                return;
+                m_Bag = bag;
+                m_SlotPair = slotPair;
             }
-            ItemPair wareHouse = DataClassHandler<ItemDB>.data.FindWareHouseItemPair(m_SelectPair.GetItemID());
-            TSingleton<GameplayMgr>.S.itemMgr.ExchangeItem2Bag(m_ItemPair, wareHouse, m_SelectPair.GetItemCount());
+
+            /// <summary>
+            /// An item id of 0 means the bag was closed without a pick.
+            /// </summary>
+            public void OnItemSelectCallback()
+            {
+                if (selectPair.GetItemID() <= 0)
+                {
+                    return;
+                }
+                // The bag may have been locked while the panel was open.
+                if (m_Bag.GetIsLock())
+                {
+                    return;
+                }
+                ItemPair wareHouse = DataClassHandler<ItemDB>.data.FindWareHouseItemPair(selectPair.GetItemID());
+                TSingleton<GameplayMgr>.S.itemMgr.ExchangeItem2Bag(m_SlotPair, wareHouse, selectPair.GetItemCount());
+            }
         }
     }
 }
